An area projectile that follows a path can only travel outward: once it reaches the end of its range it is flagged for removal, so a skill that sweeps a lane and comes back cannot be built with it. Let callers opt in through a settable `ReturnsToStart` property, off by default. When it is on, the projectile goes back to where it started before being removed, may hit each hero once on each way, and shares one burst budget across both. The arrival time announced to heroes must account for the way back. Projectiles that do not opt in must behave as they do now.

Simulate knows one direction today. It adds `Speed * deltaTime` to `_lanePosition`, updates `WorldPos` from the path, and sets `WantsRemove` as soon as `_lanePosition >= _maxLanePos` or the remaining hits are 0. There is no state that says which way the projectile is heading, and the starting fraction is not kept under a name of its own. A sweep that goes out and comes back therefore has nothing to build on.

The ignore list is the second obstacle. Detect adds every hero it hits, FindTargets skips anyone on that list, and Init is where the list gets cleared. Merely reversing the movement would produce a projectile that passes back over the same heroes without touching them. A return trip only means something in play if the list is emptied when the projectile turns around, so the rule becomes one hit per hero per leg.

I want this to be a public settable property, next to `Speed`, which is already settable. The alternative is a field on the projectile stats, and that may be where designers eventually want it, but the stats type is defined elsewhere and probably mirrors stored data. A property that defaults to false keeps this local, and whoever creates the projectile can set it from whatever source suits them. Init leaves it alone, so setting it before or after Init works equally well.

I also consider letting a negative `Speed` express the return. That would avoid a direction flag, but `Speed` is public and is used as the divisor in the arrival estimate, so a negative value would give negative durations and could surprise anything else that reads it. A private `_isReturning` flag keeps `Speed` a plain magnitude and makes the direction explicit in the two places that need it.

The movement goes into a small method, Advance, that returns whether the trip is over. On the outward leg it adds the step and makes the same `>=` comparison against `_maxLanePos`. If the end is not reached, or the option is off, it returns that comparison directly. Simulate then computes `WorldPos` and sets `WantsRemove` in the same order as before, so a projectile without the option keeps its final-step position, including the slight overshoot it has today.

Take a projectile that starts at 0.2 with a `MaxTravelDist` of 0.5 and a `Speed` of 0.05. `_maxLanePos` is 0.7. Suppose it stands at 0.69 and the next step lasts half a second, which is 0.025 of the path. Under the present lines it moves to 0.715 and is flagged for removal. With the option on, it reaches 0.715, turns, and ends that step at 0.685, heading back towards 0.2. The whole trip takes about 20 seconds instead of about 10.

Reflecting the overshoot, rather than snapping to 0.7, is deliberate. Snapping would throw away up to one step of travel at every turn, and the amount would depend on the step length, so the total flight time would drift with the simulation rate. With `2 * _maxLanePos - _lanePosition` the distance covered in the step is preserved. At the far end of the return leg I clamp to the start instead, because the projectile is finished there and should not be drawn behind its origin.

Very short trips need a look. If the projectile starts at 1, the clamp in Init makes `_maxLanePos` 1 as well, and the first step takes it past the end at once. After turning, its position is at or below the start, so Advance falls through to the last check, clamps, and reports the trip as over in that same step. The same happens when one long step exceeds the whole round trip. The projectile is removed on its first step, as it would be now, and never oscillates.

The burst budget stays shared. `_remainingHits` is set in Init and I do not refill it at the turn, so a projectile limited to three bursts gets three in total, and if the budget is already gone the `_remainingHits == 0` check still removes it, on either leg. Refilling would quietly double what `MaxHits` allows, which seems a worse surprise than a return leg that runs out. A stat of 0 still means unlimited.

The arrival estimate passed to PreHit also has to change. Today it is the absolute gap between the hero and the projectile divided by `Speed`, which ignores whether the hero is ahead or behind. With the projectile at 0.4 and a hero at 0.3, that gives 0.1 / 0.05, so 2 seconds. For a returning projectile the real journey is 0.3 out to 0.7 and then 0.4 back, which is 0.7 / 0.05, so 14 seconds. PreHit probably uses the figure for anticipating damage, so an estimate that is 12 seconds early would be misleading.

There is a catch in that correction. A hero slightly behind the projectile can still be inside the fixed 5 unit trigger distance and be hit in the very step being estimated, and quoting the long detour for it would be wrong. I therefore only treat a hero as passed when it is behind and outside the trigger range. That needs the same distance test that Simulate uses to start a burst, so I put the test in one helper and use it in both places, with the 5.0f limit and the strict comparison unchanged.

On the return leg the plain absolute gap is right again for heroes between the projectile and its start, so the method falls back to it there, and also whenever the option is off. Heroes the projectile will never reach still get some estimate, as they do now, and I leave that alone. Since the list is cleared at the turn, a hero hit on the way out can become a candidate again and receive PreHit for the second hit. Whether every hero implementation copes with PreHit after an earlier OnHit still has to be checked, though PreHit already repeats on each step until a hit.

One consequence is worth accepting knowingly: a hero standing at the turning point can be hit just before the turn and again shortly after it. That follows from one hit per leg, and it is what a player would expect from something that sweeps in and out over the same spot. A minimum delay between hits would be a separate rule with its own setting, and nothing here calls for it. The comments that promise one hit per projectile do become inaccurate, so they have to speak of legs.

Tests should pin both modes. With the option off, a projectile from 0.2 with range 0.5 is flagged once it reaches 0.7, and a hero is hit at most once. With it on, the 0.69 example lands at 0.685 without being flagged, a hero standing mid-path is hit once each way, a budget of one burst ends the flight early, and removal comes at exactly 0.2. I would also check the 14 second estimate, the start at 1, and that a second Init begins on the outward leg again.

@@ -4,8 +4,9 @@
  * path-fraction speed. Each Simulate step advances along the path and rebuilds the candidate list
  * through FindTargets. When a candidate comes close, it calls Detect. Detect hits every candidate
  * inside the collision radius and adds each one to an ignore list that FindTargets also reads, so
- * a hero is hit once per projectile. Destroy may spawn a follow-up entity and then drops its
- * references.
+ * a hero is hit once per leg. There is one outward leg, plus a leg back to the starting point when
+ * ReturnsToStart is set; the ignore list is emptied at the turn. Destroy may spawn a follow-up
+ * entity and then drops its references.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -30,6 +31,15 @@
         public bool WantsRemove { get; private set; }
         public Vector3D WorldPos { get; set; }
         public bool IsOnLane { get; private set; }
+
+        /// <summary>
+        /// When true, the projectile turns around at the end of its range and travels back to its
+        /// starting point before it is removed. Each hero can be hit once on each leg, while
+        /// MaxHits limits the bursts of both legs together. Init does not touch this value, so it
+        /// can be set before or after Init, as long as the outward leg has not ended yet.
+        /// </summary>
+        public bool ReturnsToStart { get; set; }
+
         public float LanePosition
         {
             get
@@ -81,9 +91,19 @@
         private PathInfo _path;
         private float _lanePosition;
         /// <summary>
-        /// End of travel as a path fraction, clamped to the range 0 to 1.
+        /// End of the outward leg as a path fraction, clamped to the range 0 to 1.
         /// </summary>
         private float _maxLanePos;
+
+        /// <summary>
+        /// Path fraction at which the projectile started; the return leg ends here.
+        /// </summary>
+        private float _startLanePos;
+
+        /// <summary>
+        /// True once the projectile has turned around and is moving towards _startLanePos.
+        /// </summary>
+        private bool _isReturning;
 
         /// <summary>
         /// Bursts left before removal; each Detect call triggered from Simulate uses one.
@@ -115,6 +135,8 @@
             // MaxHits 0 becomes int.MaxValue, so zero means an unlimited number of bursts.
             _remainingHits = Stats.MaxHits == 0 ? int.MaxValue : Stats.MaxHits;
             _ignoreList.Clear();
+            _startLanePos = _lanePosition;
+            _isReturning = false;
 
             // A lane of -1 means the projectile follows the owner's current lane and path.
             // Otherwise First throws InvalidOperationException when no path matches this player
@@ -137,7 +159,7 @@
 
         /// <summary>
         /// Rebuilds the candidate list every step, leaving out heroes already hit by this
-        /// projectile.
+        /// projectile on its current leg.
         /// </summary>
         private void FindTargets()
         {
@@ -167,9 +189,8 @@
 
                 if (conditionTypeMet && conditionLaneMet && isVisible && !_ignoreList.Contains(hero))
                 {
-                    // Estimated arrival time passed to PreHit divides a path-fraction gap by the
-                    // path-fraction speed.
-                    float duration = Mathf.Abs(_path.GetPercentageWithPosition(hero.WorldPosition) - LanePosition) / Speed;
+                    // Estimated arrival time in seconds, passed to PreHit.
+                    float duration = GetArrivalTime(hero);
 
                     // FindTargets runs every step, so a candidate gets PreHit again on each step
                     // until it is hit and lands in the ignore list. Example: a hero at 0.6, the
@@ -180,14 +201,79 @@
             }
         }
 
+        /// <summary>
+        /// Divides the path fraction left to travel to the hero by the path-fraction speed.
+        /// </summary>
+        private float GetArrivalTime(IHero hero)
+        {
+            float heroLanePos = _path.GetPercentageWithPosition(hero.WorldPosition);
+
+            // A hero that was already passed on the outward leg is only reached on the way back,
+            // after the rest of the outward leg. Example: a hero at 0.3, the projectile at 0.4,
+            // the turn at 0.7 and Speed 0.05 give (0.3 + 0.4) / 0.05 = 14 seconds. A hero that is
+            // still in trigger range can be hit right now, so it does not count as passed.
+            if (ReturnsToStart && !_isReturning && heroLanePos < _lanePosition && !IsInTriggerRange(hero))
+            {
+                return ((_maxLanePos - _lanePosition) + (_maxLanePos - heroLanePos)) / Speed;
+            }
+
+            return Mathf.Abs(heroLanePos - _lanePosition) / Speed;
+        }
+
+        private bool IsInTriggerRange(IHero hero)
+        {
+            return (hero.WorldPosition - WorldPos).Length < 5.0f;
+        }
+
+        /// <summary>
+        /// Moves the projectile by one step on its current leg and turns it around if needed.
+        /// Returns true when the whole trip is over.
+        /// </summary>
+        private bool Advance(float deltaTime)
+        {
+            float step = Speed * deltaTime;
+
+            if (_isReturning)
+            {
+                _lanePosition -= step;
+            }
+            else
+            {
+                _lanePosition += step;
+
+                bool reachedEnd = _lanePosition >= _maxLanePos;
+                if (!reachedEnd || !ReturnsToStart) return reachedEnd;
+
+                TurnBack();
+            }
+
+            // Also checked right after a turn, because a long step or a very short range can
+            // cover the whole return leg at once.
+            if (_lanePosition > _startLanePos) return false;
+
+            _lanePosition = _startLanePos;
+            return true;
+        }
+
+        private void TurnBack()
+        {
+            // The distance travelled past the end is spent on the way back, so the length of the
+            // trip does not depend on the step size.
+            _lanePosition = 2 * _maxLanePos - _lanePosition;
+            _isReturning = true;
+
+            // Heroes hit on the outward leg can be hit once more on the return leg.
+            _ignoreList.Clear();
+        }
+
         public void Simulate(float deltaTime)
         {
             // Position advances before the removal check, so WorldPos is updated on the final step
             // as well. Once removal is flagged, the target search is skipped.
-            _lanePosition += Speed * deltaTime;
+            bool tripEnded = Advance(deltaTime);
             WorldPos = _path.GetPositionByPercentage(_lanePosition);
 
-            if (_lanePosition >= _maxLanePos || _remainingHits == 0) WantsRemove = true;
+            if (tripEnded || _remainingHits == 0) WantsRemove = true;
 
             if (WantsRemove) return;
 
@@ -199,7 +285,7 @@
 
                 // The first candidate within 5 world units triggers a full area check, which
                 // uses one hit, so at most one hit is used per step.
-                if ((hero.WorldPosition - WorldPos).Length < 5.0f && _remainingHits > 0)
+                if (IsInTriggerRange(hero) && _remainingHits > 0)
                 {
                     Detect();
 
@@ -242,8 +328,8 @@
                 {
                     hero.OnHit(_owner, _index, _skillStats);
 
-                    // Adding the hero to the ignore list keeps it out of every later FindTargets
-                    // pass, so each hero is hit at most once by this projectile.
+                    // Adding the hero to the ignore list keeps it out of later FindTargets passes
+                    // until the projectile turns around, so each hero is hit at most once per leg.
                     _ignoreList.Add(hero);
                 }
             }
